Tags can only be handled one at a time. Builders that give an object several tags need one call per tag. A check such as "this object is both an enemy and a boss" is impossible, because the only query answers whether any of the given tags is present. The only way to drop every tag is to loop over a copy and remove them one by one. Tag handling should accept several tags in one call, support an "all of these tags" check next to the existing "any of these" check, and allow clearing all tags at once. Existing single-tag calls must behave exactly as before.

Tags on a game object live in a private list of lowercase strings. Three members handle them. AddTag takes one string and skips it when HasTag already reports it, so "Enemy" is ignored when "enemy" is stored. HasTag already takes params string[] and returns searchTags.Any(...), so it answers "is at least one of these present". RemoveTag takes one string and removes its lowercase form. The design is only half-plural: the query accepts a group, while adding and removing do not, and the query only supports the "any" sense.

This matters for how objects are actually built and used. Builders call AddTag("world_tile") one tag at a time, and an object with three tags needs three statements. The physics code passes a whole tag mask to HasTag, so group matching is already something the engine relies on. But there is no way to require that every tag in a group is present. Callers would have to chain HasTag calls by hand. Clearing tags is also awkward. The serializer loops over the Tags copy and calls RemoveTag for each entry. That is safe only because Tags returns a fresh array.

My plan is to make AddTag and RemoveTag take params string[], add HasAllTags as the "every tag" counterpart of HasTag, and add ClearTags. Changing the parameter of AddTag and RemoveTag from string to params string[] keeps every existing call compiling, because a single string argument binds in the expanded params form. Behaviour for one tag stays the same. AddTag still consults HasTag and lowercases before storing. RemoveTag still calls tags.Remove on the lowercase form.

I considered adding a mode flag to HasTag to choose between any and all. HasTag already uses params, so any extra parameter would have to come before the tags and would break every current call. A separate, clearly named method is less surprising, and the Linq call inside is just All instead of Any. I also considered overloads that take IEnumerable<string>. Arrays are what callers already build, for example tagMask.ToArray(), so params is enough.

Inside the new AddTag loop, a duplicate now leads to continue rather than return. That matters: with several tags, one already-present tag must not stop the rest from being added. Because HasTag runs against the list as it grows, a tag repeated within the same call is stored only once. For example, AddTag("Enemy", "enemy", "Boss") on a fresh object stores "enemy" and "boss", in that order. Under the current code that call does not compile at all. AddTag("Enemy") alone stores "enemy" both before and after the change.

The empty-group case needs a deliberate answer, and I will document it. HasTag() with no arguments returns false, because Any over an empty array is false. HasAllTags() returns true, because All over an empty array is true. That is the usual vacuous-truth convention, and it suits a mask where "no requirements" means everything matches. On an object tagged "enemy" and "boss", HasTag("enemy", "player") is true and HasAllTags("enemy", "player") is false, while HasAllTags("BOSS", "Enemy") is true because each search tag is lowercased. A null entry in the array throws on ToLower exactly as a single null tag does today. I will not add special handling, since that would change existing failure behaviour.

ClearTags simply empties the list. The doc comment on Tags should point to it, because the copy semantics it describes are exactly what the remove-in-a-loop pattern depends on. The header comment at the top of the class should also say that tags can be handled several at a time and matched by any or all. Otherwise it describes the old single-tag API. The serializer's loop keeps working unchanged, so switching it to ClearTags can come separately.

A test should cover several things. Adding mixed-case duplicates in one call stores each lowercase tag once. An already-present tag in the middle of a call does not stop later tags from being added. HasAllTags is true only when every tag is present, and true for an empty call. HasTag stays false for an empty call. RemoveTag with several tags removes all of them and ignores tags that are absent. ClearTags leaves Tags empty while components, including the Transform, stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents a scene entity that owns a list of lowercase tags and a list of components, starting
- * with one Transform that can never be removed. Components learn their owner through reflection
+ * with one Transform that can never be removed. Tags can be added, removed and matched several at a
+ * time, matching either any or all of them. Components learn their owner through reflection
  * writing Component's private _gameObject field. Removal refuses any component another component
  * lists in RequiredComponents.
  */
@@ -22,6 +23,7 @@
         private List<string> tags;
         /// <summary>
         /// Returns a copy, so changing the array leaves the stored tags untouched.
+        /// Removing tags while looping over it is therefore safe; ClearTags drops them all in one call.
         /// </summary>
         public string[] Tags => tags.ToArray();
         /// <summary>
@@ -39,14 +41,32 @@
             components = new List<Component>();
             AddComponent(new Transform());
         }
-        public void AddTag(string tag)
+        public void AddTag(params string[] newTags)
         {
-            // HasTag also lowercases, so "Enemy" is skipped when "enemy" is already stored.
-            if (HasTag(tag)) return;
-            tags.Add(tag.ToLower());
+            foreach (var tag in newTags)
+            {
+                // HasTag also lowercases, so "Enemy" is skipped when "enemy" is already stored,
+                // and a tag repeated within one call is stored only once.
+                if (HasTag(tag)) continue;
+                tags.Add(tag.ToLower());
+            }
         }
+        /// <summary>
+        /// True when at least one of the given tags is present. Passing no tags gives false.
+        /// </summary>
         public bool HasTag(params string[] searchTags) => searchTags.Any(tag => tags.Contains(tag.ToLower()));
-        public void RemoveTag(string tag) => tags.Remove(tag.ToLower());
+        /// <summary>
+        /// True only when every given tag is present. Passing no tags gives true.
+        /// </summary>
+        public bool HasAllTags(params string[] searchTags) => searchTags.All(tag => tags.Contains(tag.ToLower()));
+        public void RemoveTag(params string[] oldTags)
+        {
+            foreach (var tag in oldTags) tags.Remove(tag.ToLower());
+        }
+        /// <summary>
+        /// Removes every stored tag at once.
+        /// </summary>
+        public void ClearTags() => tags.Clear();
         public T AddComponent<T>(T component) where T : Component
         {
             // Checks only the static type T; the constructor has already added one Transform.
